Removing a space event handler always counts down the shared space subscription count, even when that handler was never attached or was already removed. One stray `-=` on any of OnSpaceAddedEvent, OnSpaceRenamedEvent or OnSpaceRemovedEvent can close the subscription while other handlers are still attached, so those handlers silently stop getting events. The count can also go below zero, after which a new handler never reopens the subscription. Adding a null handler has the opposite effect and keeps the subscription open for good. The count should follow the handlers that are really attached.

The three public space events share one reference count, m_SpaceEventManagerCount. The subscription is opened on the 0 to 1 step in IncrementSpaceSubscriptionCount and closed on the 1 to 0 step in DecrementSpaceSubscriptionCount. Each add accessor counts up and then attaches `value` to the matching internal event. Each remove accessor detaches `value` and then counts down without any condition. The doc comment on OnSpaceAddedEvent states this plainly: each add or remove changes the count whether or not the delegate was in the list. That is the cause of the problem. The count tracks accessor calls, not attached handlers.

Here is a concrete sequence under the present code. A caller attaches a handler to OnSpaceAddedEvent, so the count goes from 0 to 1 and the subscription opens with some ID. Then it runs `-=` on OnSpaceRenamedEvent with a handler that was never attached there. The internal renamed event is unchanged, but the count drops to 0. RemoveEventListener closes the subscription and m_SpaceSubscriptionID becomes null. The added handler is still attached but no longer receives anything. When the caller later removes that added handler, the count goes to -1 and Decrement does nothing, because it only acts at exactly 0. The next handler anyone attaches moves the count from -1 to 0. Increment only subscribes when the count was 0 before the step, so no subscription is opened and space events stay dead for this identity until yet another handler is attached.

Null has the mirror problem. `+= null` counts up, possibly opening the subscription, but attaching null to a delegate field is a no-op. The matching `-= null` then has nothing to remove. Once remove stops counting no-op removals, as described below, a null add would leak a count for good. So a null add must not count either, and it should simply return before touching the count.

For the remove side I want to know whether the detach actually removed something. The code suggests a few ways. One is walking the invocation list and comparing entries to `value`. That misbehaves when `value` is itself a multicast delegate, because `-=` removes it as a sub-list while no single entry equals it. Another is clamping the count at zero inside DecrementSpaceSubscriptionCount. That only hides the negative value: the stray remove would still close the subscription under live handlers. The approach I prefer reads the field before detaching and compares references afterwards. Delegate.Remove is documented to return the source unchanged when the value is not in its invocation list. If anything was removed, the result is a new delegate or null. So an unchanged reference means nothing was detached, and only a changed one should count down. This uses exactly the semantics `-=` already applies, so the multicast and duplicate cases come out right for free.

The read, detach and compare must be atomic relative to other changes of the same internal event. Otherwise a concurrent `+=` between the read and the compare would make the reference differ and cause a false count-down. So remove runs under the existing lock on s_SpaceEventManagerSortedList, and the add accessor now counts up and attaches under that same lock. Increment and Decrement take the lock again inside. Monitor locks are re-entrant on the same thread, so nesting is safe. The web call in Increment already ran under this lock, so holding it a little longer around the delegate field adds no new waiting pattern. RaiseSpaceAddedEvent and its siblings still read the field without the lock. That stays fine, because they act on whatever snapshot they read.

With the change, the same sequence behaves differently. After the added handler is attached, the count is 1. The stray removal from OnSpaceRenamedEvent leaves InternalOnSpaceRenamedEvent as the same reference, here null before and null after, so the count stays 1 and the subscription stays open. Removing the added handler changes its field from the handler to null, so the count goes from 1 to 0 and the subscription closes. A later add reopens it normally.

Duplicates still balance. Attaching the same handler twice counts to 2 and leaves two entries in the list. Each removal takes one entry out, changes the reference and counts down once, so the second removal closes the subscription. A third removal finds nothing and leaves the count at 0 instead of -1.

The order inside add stays the same: count first, then attach. If EventManager.AddEventListener throws on the 0 to 1 step, the increment line is never reached and the handler is not attached, so the count and the list still agree. Nothing changes about which subscription is opened, its event class, its callback URI, or ProcessEvent's dispatch.

The comments need updating to match. The field comment on m_SpaceEventManagerCount now describes handlers actually attached rather than registrations counted. The summary on OnSpaceAddedEvent currently says every add or remove changes the count, and that becomes false, so it is rewritten to describe the null rule and the conditional count-down. The "same counting" summaries on the other two events remain accurate as written.

A test should pin down several cases. A handler stays live after an unrelated or repeated `-=` on any of the three events. Removing every real handler still closes the subscription exactly once. Attaching and detaching a null handler opens no subscription. A handler added after an over-removal still gets space events, which is the -1 case that fails today. The existing pattern of adding the three handlers and then removing them keeps its behaviour, because those removals really detach something.

@@ -56,7 +56,8 @@
 		/// </summary>
 		private GrooveMessages		m_GrooveMessages;
 		/// <summary>
-		/// Number of handler registrations counted across all three public space events; the space
+		/// Number of handlers actually attached across all three public space events; null adds and
+		/// removals that detach nothing leave it alone, so it never drops below zero. The space
 		/// subscription is open while it is above zero. Changed only under the lock on
 		/// s_SpaceEventManagerSortedList.
 		/// </summary>
@@ -901,24 +902,34 @@
 		#region Public Space Events
 
 		/// <summary>
-		/// Add counts before attaching and remove detaches before counting down, so the
-		/// subscription is open whenever a handler is attached. Each add or remove changes the
-		/// count, whether or not the delegate was actually in the list.
+		/// Add counts before attaching, and remove counts down only when the handler was really
+		/// detached, both under the shared lock, so the subscription is open whenever a handler is
+		/// attached. A null add, or a remove of a handler not in the list, leaves the count as is.
 		/// </summary>
 		public event OnSpaceAddedDelegate OnSpaceAddedEvent
 		{
 			add
 			{
-				// If we are adding a subscription, then do so.
-				this.IncrementSpaceSubscriptionCount();
-				InternalOnSpaceAddedEvent += value;
+				// A null handler attaches nothing, so it must not hold the subscription open.
+				if(value == null)
+					return;
+				lock(s_SpaceEventManagerSortedList)
+				{
+					// If we are adding a subscription, then do so.
+					this.IncrementSpaceSubscriptionCount();
+					InternalOnSpaceAddedEvent += value;
+				}
 			}
 			remove
 			{
-				InternalOnSpaceAddedEvent -= value;
-
-				// If we are removing a subscription, then do so.
-				this.DecrementSpaceSubscriptionCount();
+				// Only a handler that was really detached gives back its share of the count.
+				lock(s_SpaceEventManagerSortedList)
+				{
+					OnSpaceAddedDelegate before = InternalOnSpaceAddedEvent;
+					InternalOnSpaceAddedEvent -= value;
+					if(!object.ReferenceEquals(before, InternalOnSpaceAddedEvent))
+						this.DecrementSpaceSubscriptionCount();
+				}
 			}
 		}
 
@@ -929,16 +940,26 @@
 		{
 			add
 			{
-				// If we are adding a subscription, then do so.
-				this.IncrementSpaceSubscriptionCount();
-				InternalOnSpaceRenamedEvent += value;
+				// A null handler attaches nothing, so it must not hold the subscription open.
+				if(value == null)
+					return;
+				lock(s_SpaceEventManagerSortedList)
+				{
+					// If we are adding a subscription, then do so.
+					this.IncrementSpaceSubscriptionCount();
+					InternalOnSpaceRenamedEvent += value;
+				}
 			}
 			remove
 			{
-				InternalOnSpaceRenamedEvent -= value;
-
-				// If we are removing a subscription, then do so.
-				this.DecrementSpaceSubscriptionCount();
+				// Only a handler that was really detached gives back its share of the count.
+				lock(s_SpaceEventManagerSortedList)
+				{
+					OnSpaceRenamedDelegate before = InternalOnSpaceRenamedEvent;
+					InternalOnSpaceRenamedEvent -= value;
+					if(!object.ReferenceEquals(before, InternalOnSpaceRenamedEvent))
+						this.DecrementSpaceSubscriptionCount();
+				}
 			}
 		}
 
@@ -949,16 +970,26 @@
 		{
 			add
 			{
-				// If we are adding a subscription, then do so.
-				this.IncrementSpaceSubscriptionCount();
-				InternalOnSpaceRemovedEvent += value;
+				// A null handler attaches nothing, so it must not hold the subscription open.
+				if(value == null)
+					return;
+				lock(s_SpaceEventManagerSortedList)
+				{
+					// If we are adding a subscription, then do so.
+					this.IncrementSpaceSubscriptionCount();
+					InternalOnSpaceRemovedEvent += value;
+				}
 			}
 			remove
 			{
-				InternalOnSpaceRemovedEvent -= value;
-
-				// If we are removing a subscription, then do so.
-				this.DecrementSpaceSubscriptionCount();
+				// Only a handler that was really detached gives back its share of the count.
+				lock(s_SpaceEventManagerSortedList)
+				{
+					OnSpaceRemovedDelegate before = InternalOnSpaceRemovedEvent;
+					InternalOnSpaceRemovedEvent -= value;
+					if(!object.ReferenceEquals(before, InternalOnSpaceRemovedEvent))
+						this.DecrementSpaceSubscriptionCount();
+				}
 			}
 		}
 
